While a store's floor is loading, the loading screen is refreshed after every page, but the only figure available is the tile count of the page that has just arrived. Nothing says how many floor tiles the load has brought in so far, which page it has reached, or whether the floor is complete, so the screen cannot show real progress. Make those three facts readable by other code, correct by the time the loading screen is refreshed. A new load must start from zero, and a failed answer must not leave old figures behind. Page requests and tile placement stay as they are.

Floor tiles arrive in pages of at most ten. Once a page's tiles are placed, Process calls UiMain.Refresh(eUI.Loading) and then looks at m_CurArrayCnt: exactly 10 leads to a request for byPageNum+1, anything else moves on to the walls. The refresh carries no figures with it. All a page knows is its own number and its own count, held in instance fields.

That would be enough if the object lived for the whole load, but it does not. NetMgr creates a new PK_MC_LOAD_STORE_FLOOR for each MC_LOAD_STORE_FLOOR_TILE message, so whatever one page knows goes away with it. The total is never added up, and the fact that the floor is complete exists only as the outcome of a comparison inside Process. The loading screen is told to redraw at the right moment, with nothing new to draw.

The state therefore has to outlive the packet, and the smallest home for it is static fields on this class, exposed through read-only static properties: the page last taken in, the tile total, and whether the last page has arrived. I considered an event, but subscribers would have to be attached and detached around each load, while the existing refresh already is the signal a screen needs. Passing figures through UiMain.Refresh would mean changing code elsewhere. Reading a building count from BuildingMgr would probably give a number, yet it could not say whether more pages are coming.

Order matters here. The figures have to be updated after the page's tiles are placed and before the refresh; otherwise the screen would always lag one page behind and would not see the finished state when the last page triggers its redraw. So I work out whether this is the last page ahead of the refresh, and use that one answer both for the progress and for choosing the next request. The test keeps its present form, a count not equal to ten, so the choice between floor and wall requests comes out the same for every count. Because the page size now bears on what other code is told, I give it a name and let the constructor's array and loop use it too. Its value is still 10, so the same ten slots are read.

The harder question is when to start again from zero. Comparing with page 1 is tempting, since the wall load is requested with Send(1) and floors probably begin at 1 as well, but that is an assumption about the server and the first request. What Process does show is that each further floor page is asked for with the previous number plus one. Within one load the numbers therefore rise, and a page whose number is not above the last one recorded has to belong to a new load. That rule works whether the first page is 0 or 1, and it also covers a load abandoned halfway and started over.

Take a floor of 27 tiles, with pages numbered from 1. Today the three pages carry counts 10, 10 and 7, and at the third refresh the only number at hand is 7. With the new state, the refreshes find page 1 with 10 tiles and not finished, page 2 with 20 and not finished, then page 3 with 27 and finished. If the store is loaded again, page 1 is not above 3, so the total drops to zero before its 10 tiles are counted, and the finished mark is cleared.

A floor of exactly 20 tiles is worth checking as well. Page 2 is full, so page 3 is requested and presumably comes back with a count of 0. Today that simply moves on to the walls. Under the new lines it adds nothing, leaves the total at 20 and marks the floor finished, which is right: until that empty page arrives the client cannot know that 20 was the end.

A failed answer shows a message box and returns without asking for anything further, so the load is over at that point. If page 3 fails after two full pages, leaving 20 tiles and page 2 on record would suggest a load still in progress; if the first page of a second load fails, the previous load would still look finished. Clearing all three figures before the popup avoids both.

Two limits remain. Between the request for a new load and its first answer, the properties still describe the previous load, because this class only hears about answers. I say so in a comment on the finished flag; a reader that acts on the refresh coming from Process always gets current values. Also, the next page number is cast to a byte, so a full page 255 would be followed by page 0 and the total would restart, but paging itself already wraps around there.

A test should feed pages in sequence and read the three values after each one: the 27-tile run, the 20-tile run with its empty last page, a second load after a finished one, a restart after an abandoned one, and a failure midway that brings everything back to zero. It should also pin down that a count of 10 still requests the next floor page, that 7 and 0 still request the walls, and that the values are already up to date when the loading refresh fires.

@@ -3,6 +3,8 @@
  * tile info. Process adds the first m_CurArrayCnt slots as buildings with scale 3, in the
  * Producing animation state. A full page requests the next floor page; a shorter one requests wall
  * page 1.
+ * Every page also updates the static floor progress (page, tile total, finished or not), so that
+ * it is current when Process refreshes the loading screen. A failed answer clears it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,33 @@
 	public byte byPageNum;
 	public byte m_CurArrayCnt;
 
+	// Tile slots in one page; a page that fills them all is followed by another one.
+	const int PAGE_TILE_MAX = 10;
+
 	CStoreFloorTile[] cStoreFloorTile;
+
+	// Progress of the latest floor load. Static, because every page arrives as a new packet.
+	static byte s_ProgressPage;
+	static int s_ProgressTileCnt;
+	static bool s_ProgressDone;
+
+	// Number of the page taken in last.
+	public static byte FloorLoadPage
+	{
+		get { return s_ProgressPage; }
+	}
+
+	// Tiles placed by the latest load, over all its pages so far.
+	public static int FloorLoadTileCnt
+	{
+		get { return s_ProgressTileCnt; }
+	}
+
+	// True once the last page is placed. Stays true until the next floor answer is processed.
+	public static bool IsFloorLoadDone
+	{
+		get { return s_ProgressDone; }
+	}
 	
 	public PK_MC_LOAD_STORE_FLOOR(ref PACKET data) 
 	{
@@ -26,9 +54,9 @@
 
 		// All ten slots are parsed whatever the count, so the reader stays aligned with the fixed
 		// payload.
-		cStoreFloorTile = new CStoreFloorTile[10];
+		cStoreFloorTile = new CStoreFloorTile[PAGE_TILE_MAX];
 
-		for(int i=0; i<10; i++ )
+		for(int i=0; i<PAGE_TILE_MAX; i++ )
 		{
 			cStoreFloorTile[i] = new CStoreFloorTile();
 			GetData( out cStoreFloorTile[i].m_UKey);
@@ -51,6 +79,8 @@
 
 		if (m_AnsCode != (byte)eAnsCode.eSUCCESS)
 		{
+			// No further page is requested after a failure, so the load ends here.
+			ResetFloorProgress();
 			MsgBox.Popup_FAIL(this.ptcl,m_AnsCode);
 			return;
 		}
@@ -74,10 +104,14 @@
 			writeDB.SetAniState(BuildingType.eAniState.Producing);
 		}
 
+		// A count below ten marks the last page; for example, count 7 on page 2 moves on to walls.
+		bool bLastPage = (m_CurArrayCnt!=PAGE_TILE_MAX);
+
+		// Updated before the refresh, so the loading screen reads the figures of this page.
+		AddFloorProgress(bLastPage);
 		UiMain.Refresh(eUI.Loading);
 
-		// A count below ten marks the last page; for example, count 7 on page 2 moves on to walls.
-		if(m_CurArrayCnt!=10)
+		if(bLastPage)
 		{	NetworkCheckingMgr.SetReceveInfo(this.ptcl);
 			PK_CM_LOAD_STORE_WALL msg0 = new PK_CM_LOAD_STORE_WALL();
 			msg0.Send( 1 );
@@ -90,4 +124,24 @@
 			msg =null;
 		}
 	}
+
+	// Page numbers rise within one load, so a number that does not rise opens a new load.
+	void AddFloorProgress(bool bLastPage)
+	{
+		if(byPageNum <= s_ProgressPage)
+		{
+			ResetFloorProgress();
+		}
+
+		s_ProgressPage = byPageNum;
+		s_ProgressTileCnt += m_CurArrayCnt;
+		s_ProgressDone = bLastPage;
+	}
+
+	static void ResetFloorProgress()
+	{
+		s_ProgressPage = 0;
+		s_ProgressTileCnt = 0;
+		s_ProgressDone = false;
+	}
 }
